PosePredictor switches abruptly between no prediction and full prediction. As soon as the angular speed reaches the 20 degrees per second limit, the whole look-ahead angle appears at once, so a slow head movement hovering around that limit makes the view jump. Let whoever creates a predictor optionally choose a speed range over which prediction fades in. Predictors created with only a prediction time must behave as today.

The predictor treats any omega below 0.34906584, which the comment gives as 20 degrees, as standing still, and copies currentQ into outQ. Once omega is not below that value, theta is omega * predictionTimeS, with nothing that takes the limit into account. The look-ahead angle therefore goes from zero to the threshold speed times the prediction time in a single step. The step grows with the prediction time, and it can recur every time a slow movement crosses the limit in either direction.

Take a prediction time of 0.04 seconds. At omega 0.34 the pose gets no look-ahead, while at omega 0.36 theta is 0.0144 radians, or about 0.83 degrees. With a fade-in range of 0.35 radians per second, omega 0.36 lies only about 0.011 above the limit. The factor is then about 0.031, and theta falls to roughly 0.00045 radians, or 0.026 degrees. At omega 2 the factor is clamped to 1, so theta is 0.08 radians with or without the fade.

Lowering the limit would shrink the step, but it would also let more gyro drift through, and suppressing that drift is what the check is for. I prefer to keep the limit and scale theta linearly from zero at the limit to its full value at the end of the range. Because the factor never decreases as omega rises, a faster movement never gets a smaller look-ahead angle than a slower one. The limit is now needed in both the still check and the fade, so I give it a name to keep the two from drifting apart.

The range becomes an optional second constructor argument with a default of 0. GyroControllerV3 and PosePredictingGyroController both construct the predictor with just predictionTimeInSec, so they still compile and keep the current angle. The scaling only runs for a range greater than zero, which avoids a division by zero and makes a negative range mean the same as no fade. I leave the default off because a fade reduces the latency compensation at low speeds, and that trade-off belongs to whoever tunes the controller. The unit is radians per second, matching the omega that the limit is compared with, and the constructor comment should say so.

A test should first send one sample with a non-zero timestamp, because the first call probably only initialises the state. It should then pin down that a predictor without a range gives the same rotation as before just above the limit and at high speed. With a range set, the angle should be close to zero just above the limit, half of omega * predictionTimeS in the middle of the range, and the full angle from the end of the range upwards. Below the limit, the result should equal currentQ in both configurations.

@@ -21,9 +21,23 @@
         private Quaternion outQ;
 
 
-        public PosePredictor(float predictionTimeS)
+        //! angular speed (rad/s) below which the device counts as still, 20 degrees/s
+        private const float StillThresholdRadS = 0.34906584f;
+
+        private float fadeInRangeRadS; //!< 0 or less: no fade-in
+
+
+        /**
+         * @param predictionTimeS how far to predict ahead, in seconds
+         * @param fadeInRangeRadS range of angular speed (rad/s) above the still
+         *        threshold over which the prediction grows from nothing to its
+         *        full angle. With 0 or less the full angle is used as soon as
+         *        the threshold is reached.
+         */
+        public PosePredictor(float predictionTimeS, float fadeInRangeRadS = 0f)
         {
             this.predictionTimeS = predictionTimeS;
+            this.fadeInRangeRadS = fadeInRangeRadS;
 
 
             previousQ = new Quaternion();
@@ -48,7 +62,7 @@
             float omega = gyro.magnitude;
 
             // Ignore drift around the last recognized axis
-            if (omega < 0.34906584f /*20 degrees*/)
+            if (omega < StillThresholdRadS)
             {
                 outQ.Set(currentQ.x, currentQ.y, currentQ.z, currentQ.w);
                 previousQ.Set(currentQ.x, currentQ.y, currentQ.z, currentQ.w);
@@ -61,6 +75,13 @@
 
             // Calculate the theta
             float theta = omega * predictionTimeS;
+
+            // Fade the prediction in above the still threshold, so that the
+            // pose does not jump when the threshold is crossed
+            if (fadeInRangeRadS > 0f)
+            {
+                theta *= Mathf.Clamp01((omega - StillThresholdRadS) / fadeInRangeRadS);
+            }
 
             // Calculate the delta and the delta quaternion
             deltaQ = Quaternion.AngleAxis(theta * Mathf.Rad2Deg, axis);
